Several steps of the mappedcopy self-test can pass when the behaviour they describe is broken. The build mutex step would stay green even if the copy ignored the mutex, because its clock also counts the wait for the holder thread. Later steps cannot tell whether the destination was written, since an earlier copy already put the new bytes there. An error in a holder thread can end the whole process, and the temp folder stays behind if the last step fails. Each step should fail when its claim is false, start from a known destination and leave nothing held. Please also cover a destination nobody holds.

The step that bothers me most is the one about the build mutex. A second thread takes the mutex, a timer tells it to let go after 600 ms, the main thread calls FefSafeCopy.Copy with the folder, then joins the holder, and only then compares the clock with t0. The join cannot return until the holder has been released, and the release comes at 600 ms. The elapsed time is therefore at least about 600 ms whatever the copy did, and a floor of 500 ms can never be missed.

A concrete case makes it plain. Suppose Copy ignored the folder argument and finished in 5 ms. Under the present lines the main thread sits in the join until the timer fires, the comparison sees roughly 600, and the step passes with the mutex still held during the copy. If I read the clock as soon as Copy returns, the same faulty copy gives about 5, which is below 500, and the step fails with its existing message. A correct copy that blocks until 600 ms gives about 600 either way.

The second weakness is that the steps share one destination. The step where a holder lets go ends with the new bytes in dst, and nothing puts the old ones back. From then on dst has the content of src, so a later byte check would prove nothing, and indeed the mutex step makes none. I want every step that reads dst back to write four nines there first, so that a leading 1 can only come from the copy under test and a leading 9 can only mean that nothing was written.

The third concerns the holder threads. Both are plain foreground threads with no handler, so if mapping the file or opening the mutex throws, the exception leaves the thread and takes the process down, and no step gets to report it. If Copy throws on the main thread instead, the join is skipped and the holder keeps the file or the mutex until the timer fires or its 10 second wait runs out. A following step could then fail for a reason that has nothing to do with it.

There is also a quieter risk in the timers. Each is stored in a local that is never used again. The runtime is free to collect a System.Threading.Timer once nothing refers to it, and a collected timer does not fire. In an optimised build the release could be lost, and the copy's 8000 bound would run out before the holder's 10 second wait ends. That would look like a fault in the copy when it is really one in the test.

Since both steps carry the same thread, two events, timer and join, I prefer to put that sequence in one helper, WhileHeld, and repair it there. It takes a delegate that acquires the resource and calls back while it owns it, a release delay, and the body to run meanwhile. The acquiring code stays in the step, so a reader still sees the mapping or the mutex where it matters. The mutex is still taken and released on the same thread, which Windows mutexes require.

A disposable holder object would also work, but it needs fields, a constructor that can fail halfway and a factory for each kind of resource. For two users that is more machinery than the problem deserves. Moving only the clock reading in the mutex step would be smaller still, yet it would leave the crash, the leftover holder and the timer problem duplicated in both places.

Inside the helper the details matter. An exception in the holder is stored before the held event is set, so the waiting side wakes at once and fails the step with the cause appended to the familiar "holder thread never" wording. The timer lives in a using statement around the body, which keeps it referenced and stops it afterwards. The finally block always releases and then joins for at most 5 seconds, so a thread stuck while acquiring cannot hang the run; it is a background thread for the same reason.

One consequence is that a holder is now let go as soon as the body ends, and no longer only when the timer fires. For the mapped step this changes nothing in what is proved: the copy can only have succeeded after the mapping went away, and the attempt count and the logged holder line are still checked. For the mutex step the wait is measured inside the body, before the join, so that only the copy's own wait counts.

The step with a permanent holder claims that the error comes after the bound, but it only looks for an IOException. A copy that gave up on its first refusal would pass. I want to time it as well. The bound is 300 with 50 between tries, and an implementation may reasonably stop when another pause would overrun the bound, so I accept anything from 200 ms up to 5000 ms. An immediate failure at around 2 ms passes today and is rejected by the new check.

That same step should also show that a refused copy leaves the destination alone. The old bytes go in before the mapping is made, and the check has to come after the using block, because the mapping would probably refuse an ordinary read of the file. A leading 9 then says the destination was not replaced.

The retry assertion rests on an unstated assumption, namely that more than one attempt means a retry. If Copy returned 2 for an undisturbed file, the check for more than one attempt would be worthless. A short step with nobody holding dst pins the other side: exactly one attempt, and the new bytes in place. Copy probably already counts this way, given the wording of the existing failure message, but no step checks it.

Cleanup is the last loose end. The folder is deleted at the end of the final step's body, after that step's own assertions, so a failed assertion skips the deletion. Placed after the last yield, it no longer depends on how far that body got. It should run when the runner advances the iterator past the final step, which it has to do to learn that there are no more. The deletion stays best effort.

The opening comment counts five steps and says that the last body removes the folder, so it has to follow. What someone running the scope will notice is one more step, stricter verdicts in the mutex and permanent holder steps, and a holder failure that reads as a failed check. The names and texts of the existing steps stay as they are in the places I touch, and the bounds passed to Copy do not move. I would still confirm, by making the copy skip the mutex temporarily, that the mutex step really turns red.

@@ -1,10 +1,10 @@
 /*
- * Builds a temporary folder with a four-byte source and a four-byte destination, then runs five
+ * Builds a temporary folder with a four-byte source and a four-byte destination, then runs six
  * steps in order against FefSafeCopy.Copy. The first step shows that a plain File.Copy over a
  * memory-mapped destination raises an IOException that FefSafeCopy.IsHeld recognises. Later steps
  * hold the destination or a named build mutex from a second thread and free it on a timer, so the
- * copy's waiting can be counted and timed. Every step shares the same src and dst paths, and only
- * the last step's body deletes the folder.
+ * copy's waiting can be counted and timed. Every step shares the same src and dst paths, so a step
+ * that reads dst back first puts the old bytes there. The folder is deleted after the last step.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,43 @@
         /// </summary>
         static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
+        /// <summary>
+        /// Runs body while a second thread owns a resource, and frees the resource after releaseMs
+        /// or when body ends. hold acquires the resource, calls its argument while it owns it, and
+        /// lets go when that call returns.
+        /// </summary>
+        static void WhileHeld(string what, Action<Action> hold, int releaseMs, Action body)
+        {
+            // held tells this thread that the resource is owned, and release tells the holder to
+            // let go. The holder waits at most 10 s, so a lost release cannot pin the thread.
+            var held = new ManualResetEventSlim(false);
+            var release = new ManualResetEventSlim(false);
+            Exception error = null;
+            Thread holder = new Thread(new ThreadStart(() =>
+            {
+                // An exception leaving this thread would end the process, so the step reports it.
+                try { hold(() => { held.Set(); release.Wait(10000); }); }
+                catch (Exception e) { error = e; held.Set(); }
+            }));
+            holder.IsBackground = true;
+            holder.Start();
+            try
+            {
+                E(held.Wait(5000) && error == null, "holder thread never " + what +
+                    (error == null ? "" : ": " + error.Message));
+                // The using also keeps the timer referenced, so it is not collected unfired.
+                using (new System.Threading.Timer(_ => release.Set(),
+                    null, releaseMs, Timeout.Infinite))
+                    body();
+            }
+            finally
+            {
+                // A failed body must not leave the resource held for the next step.
+                release.Set();
+                holder.Join(5000);
+            }
+        }
+
         [FefScope("mappedcopy", "v405", Doc =
             "FefSafeCopy: overwriting a file another thread holds memory-mapped " +
             "waits for the holder and succeeds; a permanent holder still fails " +
@@ -70,38 +107,25 @@
             yield return Step("mappedcopy: FefSafeCopy.Copy waits out a holder that " +
                 "lets go and then writes the new bytes", () =>
                 {
-                    // held tells this thread that the mapping exists, and release tells the holder
-                    // to unmap. The holder waits at most 10 s, so a lost release cannot pin the
-                    // thread.
-                    var held = new ManualResetEventSlim(false);
-                    var release = new ManualResetEventSlim(false);
-                    Thread holder = new Thread(new ThreadStart(() =>
+                    File.WriteAllBytes(dst, new byte[] { 9, 9, 9, 9 });
+                    string logged = null;
+                    int attempts = 0;
+                    // Frees the holder after 700 ms, well inside the 8000 bound passed to Copy, so
+                    // with 50 between tries the copy should be refused several times before it
+                    // writes.
+                    WhileHeld("mapped the file", keep =>
                     {
                         using (var mf = MemoryMappedFile.CreateFromFile(dst, FileMode.Open,
                             null, 0, MemoryMappedFileAccess.ReadWrite))
                         using (var acc = mf.CreateViewAccessor())
-                        {
-                            held.Set();
-                            release.Wait(10000);
-                        }
-                    }));
-                    holder.Start();
-                    // Waits up to 5 s so the copy starts only once the file is really mapped; a
-                    // first-try success would otherwise hide the retry path.
-                    E(held.Wait(5000), "holder thread never mapped the file");
-                    // Frees the holder after 700 ms, well inside the 8000 bound passed to Copy, so
-                    // with 50 between tries the copy should be refused several times before it
-                    // writes.
-                    var releaseTimer = new System.Threading.Timer(_ => release.Set(),
-                        null, 700, Timeout.Infinite);
-                    string logged = null;
-                    // Copy returns its attempt count. The callback keeps only the first message,
-                    // the one the test expects to list the holders on the first violation.
-                    int attempts = FefSafeCopy.Copy(src, dst, 8000, 50, null,
-                        m => { if (logged == null) logged = m; });
-                    // Joining makes sure the holder has unmapped and exited before the destination
-                    // is read back.
-                    holder.Join();
+                            keep();
+                    }, 700, () =>
+                    {
+                        // Copy returns its attempt count. The callback keeps only the first message,
+                        // the one the test expects to list the holders on the first violation.
+                        attempts = FefSafeCopy.Copy(src, dst, 8000, 50, null,
+                            m => { if (logged == null) logged = m; });
+                    });
                     E(attempts > 1, "expected at least one retry while mapped, got " + attempts + " attempt(s)");
                     byte[] now = File.ReadAllBytes(dst);
                     // A first byte of 1 comes from src; a 9 would mean the old destination
@@ -112,6 +136,17 @@
                     Log("mappedcopy: copy needed " + attempts + " attempts; " + logged);
                 }, 0.1f);
 
+            yield return Step("mappedcopy: a destination nobody holds is written on " +
+                "the first attempt", () =>
+                {
+                    // The step above reads more than one attempt as a retry, so a copy that meets
+                    // no holder has to report exactly one.
+                    File.WriteAllBytes(dst, new byte[] { 9, 9, 9, 9 });
+                    int attempts = FefSafeCopy.Copy(src, dst, 8000, 50, null, null);
+                    E(attempts == 1, "expected one attempt with no holder, got " + attempts);
+                    E(File.ReadAllBytes(dst)[0] == 1, "destination does not hold the new bytes");
+                }, 0.1f);
+
             yield return Step("mappedcopy: the copy takes the stub folder's build " +
                 "mutex (live-slot.ps1's name), so it waits for a dotnet build and " +
                 "never overlaps it", () =>
@@ -123,9 +158,9 @@
                     string name = FefSafeCopy.BuildMutexName(folder);
                     E(name.StartsWith("Local\\fef-build-") && name.EndsWith("_stub"),
                         "mutex name " + name);
-                    var held = new ManualResetEventSlim(false);
-                    var release = new ManualResetEventSlim(false);
-                    Thread holder = new Thread(new ThreadStart(() =>
+                    File.WriteAllBytes(dst, new byte[] { 9, 9, 9, 9 });
+                    double waited = 0;
+                    WhileHeld("took the mutex", keep =>
                     {
                         // Opens or creates the named mutex without owning it, then acquires it.
                         // ReleaseMutex runs on this same thread, because a mutex can only be
@@ -133,29 +168,29 @@
                         using (var m = new Mutex(false, name))
                         {
                             m.WaitOne();
-                            held.Set();
-                            release.Wait(10000);
+                            keep();
                             m.ReleaseMutex();
                         }
-                    }));
-                    holder.Start();
-                    E(held.Wait(5000), "holder thread never took the mutex");
-                    // t0 is taken after the mutex is held. The timer frees it at 600 ms, and the
-                    // check below requires at least 500 ms, leaving 100 ms of slack.
-                    DateTime t0 = DateTime.UtcNow;
-                    var timer = new System.Threading.Timer(_ => release.Set(),
-                        null, 600, Timeout.Infinite);
-                    // This is the only step that passes a folder, which names the build mutex the
-                    // copy must take; the others pass null.
-                    FefSafeCopy.Copy(src, dst, 8000, 50, folder, null);
-                    holder.Join();
-                    E((DateTime.UtcNow - t0).TotalMilliseconds >= 500,
-                        "the copy ran while the build mutex was held");
+                    }, 600, () =>
+                    {
+                        // t0 is taken after the mutex is held. The timer frees it at 600 ms, and the
+                        // check below requires at least 500 ms, leaving 100 ms of slack.
+                        DateTime t0 = DateTime.UtcNow;
+                        // This is the only step that passes a folder, which names the build mutex
+                        // the copy must take; the others pass null.
+                        FefSafeCopy.Copy(src, dst, 8000, 50, folder, null);
+                        // Read before the holder is joined, so only the copy's own wait counts.
+                        waited = (DateTime.UtcNow - t0).TotalMilliseconds;
+                    });
+                    E(waited >= 500, "the copy ran while the build mutex was held");
+                    E(File.ReadAllBytes(dst)[0] == 1, "destination does not hold the new bytes");
                 }, 0.1f);
 
             yield return Step("mappedcopy: a holder that never lets go ends in the " +
                 "sharing error after the bound, not a hang", () =>
                 {
+                    File.WriteAllBytes(dst, new byte[] { 9, 9, 9, 9 });
+                    DateTime t0 = DateTime.UtcNow;
                     // This thread holds the mapping for the whole call, so the copy can never
                     // succeed and must give up with an IOException after its 300 bound.
                     using (var mf = MemoryMappedFile.CreateFromFile(dst, FileMode.Open,
@@ -166,7 +201,12 @@
                         try { FefSafeCopy.Copy(src, dst, 300, 50, null, null); }
                         catch (IOException) { threw = true; }
                         E(threw, "a permanent holder did not surface the IOException");
+                        // 200 leaves room for a copy that stops when another 50 would pass the 300.
+                        double waited = (DateTime.UtcNow - t0).TotalMilliseconds;
+                        E(waited >= 200 && waited < 5000,
+                            "the copy gave up on a permanent holder after " + waited + " ms");
                     }
+                    E(File.ReadAllBytes(dst)[0] == 9, "a failed copy changed the destination");
                 }, 0.1f);
 
             yield return Step("mappedcopy: an unrelated IOException (missing source) " +
@@ -181,9 +221,11 @@
                     E(threw, "missing source did not raise FileNotFoundException");
                     E((DateTime.UtcNow - t0).TotalMilliseconds < 1000,
                         "a missing source was retried");
-                    // Cleanup is best effort, and any failure to delete is swallowed.
-                    try { Directory.Delete(dir, true); } catch { }
-                }, 0.1f);
+                }, 0.1f);
+
+            // Outside the step bodies, so a failed check in the last one does not skip it. Cleanup
+            // is best effort, and any failure to delete is swallowed.
+            try { Directory.Delete(dir, true); } catch { }
         }
     }
 }
